The size of each coin batch is fixed in code at 25 to 44 coins. Designers cannot make coin runs sparser or denser for a scene without a code change. The batch size should be adjustable per scene, and the default should stay exactly as it is today.

Today RandomCoins adds UnityEngine.Random.Range(25, 45) to CoinsForPlasement while the tutorial is off and a session is running. The integer overload excludes its upper bound, so each batch is 25..44 coins. The timer in Update fires it roughly every CoinSpwnRate seconds. That rate is already a public field, but the amount per batch is a literal. Half of the coin density is therefore tunable from the inspector or from scene setup code, and the other half is not.

I want two public ints next to CoinSpwnRate, CoinBatchMin = 25 and CoinBatchMax = 44. Both are inclusive, because "25 to 44" is how the existing comment already describes the range, and it reads better in the inspector than an exclusive bound. RandomCoins then calls Random.Range(min, max + 1). The alternative is a single average with a fixed spread, but that would change the present distribution. Keeping explicit bounds lets the defaults reproduce today's call exactly: Range(25, 44 + 1) is Range(25, 45). Scene setup code creates this component with Add and never sets these fields, so it gets the initializer values and behaves as before.

Edge cases come from bad inspector values. If the max is below the min, Random.Range would return values from the wrong side. I take the effective max as Mathf.Max(min, max), so min 30 with max 20 always adds 30. A negative min would subtract from the budget. ProcessTile snaps anything below 4 to 0, so it would not break placement, but it would silently eat stacked coins. I clamp the min at 0. Equal bounds are valid: min 30 with max 30 gives Range(30, 31) and always adds exactly 30. The comment in RandomCoins that says "Adds 25..44 coins" has to be reworded so it names the fields and gives 25..44 as the default.

A test should pin down three things. With the defaults, CoinsForPlasement always rises by a value in 25..44. Equal bounds add exactly that number. A max below the min adds the min.

@@ -12,6 +12,9 @@
 public class Core_CoinControlSc : MonoBehaviour
 {
     public float CoinSpwnRate = 8;
+    // Each batch adds CoinBatchMin..CoinBatchMax coins, both bounds inclusive.
+    public int CoinBatchMin = 25;
+    public int CoinBatchMax = 44;
     List<Core_CoinSc> CoinPool = new List<Core_CoinSc>();
     List<GameObject> ShardPool = new List<GameObject>();
     Core_SesStatControlSc SSC;
@@ -101,8 +104,12 @@
     {
         if((!this.TC.TutorialActive && GameInfo.SessionInProgress))
         {
-            // Adds 25..44 coins. Unspent coins carry over, so batches can stack.
-            this.CoinsForPlasement += UnityEngine.Random.Range(25, 45);
+            // Adds CoinBatchMin..CoinBatchMax coins (25..44 by default). The min is clamped at 0
+            // and a max below the min is treated as the min. Unspent coins carry over, so batches
+            // can stack.
+            int batchMin = Mathf.Max(0, this.CoinBatchMin);
+            int batchMax = Mathf.Max(batchMin, this.CoinBatchMax);
+            this.CoinsForPlasement += UnityEngine.Random.Range(batchMin, batchMax + 1);
             return;
         }
     }
